Priority validation for pax compartments gives the wrong verdict in two cases. Under Sequential and EvenlySpread a value passes as soon as it contains one digit or one capital letter, so "1A" is accepted by both although the rules ask for numbers only or letters only. An empty value is reported twice, once as empty and once as badly formatted.

Accept only values made up entirely of digits, or entirely of capital letters A-Z, still allowing blanks around them. Report an empty value once, as empty. Message texts and the freedom under BestCG should stay, so users can trust what the editor flags.

The Priority check depends on two regular expressions, one for the Sequential setting and one for EvenlySpread. Their comments say the value must be 0-9 or A-Z, with one or more characters allowed. The patterns are just "[0-9]" and "[A-Z]", though, and IsMatch succeeds when a pattern is found anywhere in the input. What is really tested is whether the value contains at least one acceptable character, which is much weaker than what the comments and the error messages promise.

Take "1A" under Sequential. The value is not blank, so the empty check stays quiet, and "[0-9]" finds the "1", so the format check stays quiet too. The compartment ends up with no Priority error. Switch the strategy to EvenlySpread and the same value passes again, this time because "[A-Z]" finds the "A". A value that satisfies two rules meant to exclude each other is the clearest sign that the test is wrong. Whatever consumes the priority later probably expects pure digits or pure letters, so the mistake would surface far from the field where it was typed.

The second fault is in how the checks follow one another. When Priority is empty under Sequential, the second condition adds the "Priority is empty" message and then execution simply carries on. The format condition substitutes an empty string for null, finds no digit, and adds "Priority is not a number" as well. EvenlySpread does the same with the letter message. The user sees two complaints for one omission, and the second adds nothing, because there is no content whose format could be judged.

For the first fault I anchor both patterns so the whole value has to conform: start, digits or letters one or more times, end. I keep the one-or-more part because the comments explicitly allow several characters, so "12" and "AB" stay valid. Tightening the patterns themselves is better than adding a second test for forbidden characters beside them, since the rule then still lives in one expression per strategy, right under the comment that explains it.

Surrounding whitespace needs a deliberate decision. Today " 1 " passes under Sequential, and a strict anchor would begin rejecting it even though nothing about the number is wrong. I let optional whitespace sit on either side of the digits or letters, so padded values keep their present verdict. That also settles the .NET detail that a dollar sign matches before a final newline: trailing whitespace is accepted on purpose, so nothing slips through by accident. Whitespace in the middle is different, and "1 2" becomes an error.

For the second fault, the empty check has to end the validation once it has reported. I could put a return in the existing sequence, but the strategy is already compared in four separate conditions, and the empty check has to repeat both strategies to leave BestCG alone. Instead I choose the rule by strategy first and hand the matching pattern and message to one small private method. That method handles emptiness first and format second, so the order is stated once and cannot drift apart between Sequential and EvenlySpread.

With that shape the BestCG early return is no longer needed. At present it covers only a blank Priority, and a filled one gets through because neither later condition applies. Selecting only on Sequential and EvenlySpread gives the same outcome for BestCG and for any further strategy: the existing errors are cleared and none are added. The fallback from null to an empty string can go as well, since a null value is caught by the blank check and never reaches the regular expression.

With the new logic, "1A" under Sequential is not blank, fails the anchored digit pattern and gets the "not a number" message; under EvenlySpread it gets the "not a letter" message. An empty value under either strategy gets the "empty" message alone. A plain "1" under Sequential and a plain "A" under EvenlySpread give no error, as before. A lowercase "a" under EvenlySpread is still refused, because the character range does not change.

The visible effect is that some values accepted until now will be flagged, including ones with separators such as "1,2". The existing message asks for a number, so I consider that correct, but it still has to be checked that no configuration in use relies on a separator. The editor's data converter calls ChangePaxLoadStrategy on compartments, so older values may well be judged again by the stricter rule. I leave the message texts as they are, because they already describe it accurately.

A test should pin down the mixed value "1A" under both strategies, multi-character values such as "12" and "AB", a padded " 1 ", and a split "1 2". For null, empty and blank-only input it should assert exactly one Priority error under Sequential and EvenlySpread, not merely that some error exists. Under BestCG both an empty value and "1A" should stay free of errors.

@@ -28,17 +28,26 @@
         private string _priority;
         private bool _isPriorityVisible;
         // Regular expression used to verify the Pax priority value in the Autoload Pax "Sequential" setting.
-        // It must be 0-9 and one or more numbers 0-9 may be specified.
+        // The whole value must be made up of digits 0-9, and one or more digits may be specified.
+        // A value that mixes in anything else, such as "1A" or "1 2", does not match. Only blanks
+        // before or after the digits are let through.
         // when more than one number is specified, they will be used to fill the priority fileds of the pax 
         // compartments in the order they are specified.
         // This will result in one or more queues that will be filled individually
-        private static readonly Regex IsNumericRegEx = new Regex("[0-9]");
+        private static readonly Regex IsNumericRegEx = new Regex(@"^\s*[0-9]+\s*$");
         // Regular expression used to verify the Pax priority value in the Autoload Pax "EvenlySpread" setting.
-        // It must be A-Z and one or more letters A-Z may be specified.
+        // The whole value must be made up of letters A-Z, and one or more letters may be specified.
+        // A value that mixes in anything else, such as "A1" or "A B", does not match. Only blanks
+        // before or after the letters are let through.
         // when more than one letter is specified, they will be used to fill the priority fileds of the pax 
         // compartments in the order they are specified.
         // This will result in one or more queues that will be filled individually
-        private static readonly Regex IsLetterRegEx = new Regex("[A-Z]");
+        private static readonly Regex IsLetterRegEx = new Regex(@"^\s*[A-Z]+\s*$");
+
+        /// <summary>
+        /// Digits only under Sequential, letters A-Z only under EvenlySpread. Any other strategy
+        /// accepts every value, also an empty one.
+        /// </summary>
         public String Priority
         {
             get => _priority;
@@ -73,30 +82,31 @@
         private void ValidatePriority()
         {
             ClearErrors("Priority");
-            // Any other Priority under BestCG passes, since the later checks cover only Sequential
-            // and EvenlySpread.
-            if (PaxLoadStrategy == AircraftViewerPaxLoadStrategy.BestCG && string.IsNullOrWhiteSpace(Priority))
+            // Only Sequential and EvenlySpread put demands on the Priority.
+            // If the strategy is "Best CG" the Priority field can be empty or hold any value.
+            if (PaxLoadStrategy == AircraftViewerPaxLoadStrategy.Sequential)
             {
-                //If the strategy is "Best CG" the Priority field can be empty
+                ValidatePriorityFormat(IsNumericRegEx, "Priority is not a number. The priority value for a Pax compartment MUST be a number (0-9) when using the Autoload Pax setting: \"Sequential\"");
+            }
+            else if (PaxLoadStrategy == AircraftViewerPaxLoadStrategy.EvenlySpread)
+            {
+                ValidatePriorityFormat(IsLetterRegEx, "Priority is not a letter. The priority value for a Pax compartment MUST be a letter (A-Z) when using the Autoload Pax setting: \"EvenlySpread\"");
+            }
+        }
+
+        private void ValidatePriorityFormat(Regex allowedFormat, string formatError)
+        {
+            // An empty value gets only the "empty" message, as there is no format to judge.
+            if (string.IsNullOrWhiteSpace(Priority))
+            {
+                AddError("Priority", "Priority is empty. The priority value for a Pax compartment MUST be filled in when using the Autoload Pax setting: \"Sequential\" or \"EvenlySpread\""); 
                 return;
             }
 
-            // An empty value can collect both the "empty" message and the format message.
-            if ((PaxLoadStrategy == AircraftViewerPaxLoadStrategy.Sequential || PaxLoadStrategy == AircraftViewerPaxLoadStrategy.EvenlySpread) && string.IsNullOrWhiteSpace(Priority))
+            //Validate that the content of the field is valid
+            if (!allowedFormat.IsMatch(Priority))
             {
-                AddError("Priority", "Priority is empty. The priority value for a Pax compartment MUST be filled in when using the Autoload Pax setting: \"Sequential\" or \"EvenlySpread\""); 
-            }
-
-            //Validate that the content of the field is valid
-            if (PaxLoadStrategy == AircraftViewerPaxLoadStrategy.Sequential && !IsNumericRegEx.IsMatch(Priority ?? string.Empty))
-            {
-                AddError("Priority", "Priority is not a number. The priority value for a Pax compartment MUST be a number (0-9) when using the Autoload Pax setting: \"Sequential\"");
-            }
-
-            //Validate that the content of the field is valid
-            if (PaxLoadStrategy == AircraftViewerPaxLoadStrategy.EvenlySpread && !IsLetterRegEx.IsMatch(Priority ?? string.Empty))
-            {
-                AddError("Priority", "Priority is not a letter. The priority value for a Pax compartment MUST be a letter (A-Z) when using the Autoload Pax setting: \"EvenlySpread\"");
+                AddError("Priority", formatError);
             }
         }
 
